There is no way to correct a crew info code once it has been saved. Update only rewrites Description and uses CrewInfo just to find the row. Users need to move an existing row to a new CrewInfo key and be told whether a row was actually moved.

Update builds an UPDATE that sets only Description, with CrewInfo in the WHERE clause. Its comment says the key cannot be changed there. A caller who sets CrewInfo to the corrected value and calls Update matches no row. It still gets true back, because the affected row count from ExecuteNonQuery is ignored. The only workaround today is Delete followed by Add, which is two round trips and loses the row if the Add fails.

I will add a Rename method that takes the new key. It runs a single UPDATE that sets CrewInfo to @NewCrewInfo where CrewInfo equals the current field. Unlike Update, it checks the count that ExecuteNonQuery returns. Zero rows means the old key was not found, so it returns false and leaves the field unchanged. Otherwise it copies the new key into mvarCrewInfo, so the object keeps pointing at the row it just moved. I am not changing Update itself. The usage test expects Update to behave as it does, and giving it a second meaning would be surprising. A separate method keeps the old-key and new-key values explicit, whereas a single CrewInfo property cannot hold both.

Error handling follows the rest of the class: any exception is written to the console and returns false. That covers a new key that is already taken, and it probably covers a key that other tables still reference through a foreign key. In both cases the field keeps the old key. The new-key parameter is VarChar of size 10, like @CrewInfo in Add, so over-long keys are handled the same way as Add handles them. The file header comment lists what each method writes back, so it gains a mention of Rename.

Take a row "DHC" with CrewInfo set to "DHC". Rename("DHD") moves the row to "DHD", sets CrewInfo to "DHD" and returns true. A later GetByKey finds it under "DHD" and not under "DHC". With CrewInfo set to "XYZ" and no such row, Rename("ABC") returns false and CrewInfo stays "XYZ". A test should pin down both cases, plus a rename onto an existing key returning false with both rows left intact.

@@ -1,8 +1,8 @@
 /*
  * Wraps one ListCrewInfo row (a CrewInfo key of up to 10 characters and a Description) and loads
  * or saves it with parameterized SQL over cnnCls. GetByKey copies a matched row into the fields,
- * and Add, Update and Delete write the current field values back. Errors are written to the
- * console and returned as null or false.
+ * and Add, Update and Delete write the current field values back. Rename moves the row to a new
+ * CrewInfo key. Errors are written to the console and returned as null or false.
  */
 using System;
 using System.Data.SqlClient;
@@ -193,6 +193,36 @@
 
 
 
+		/// <returns>True/False</returns>
+		public bool Rename(string sNewCrewInfo)
+		{
+			try
+			{
+				// Changes the key of the row found by CrewInfo. Returns false and keeps the field
+				// when no row matched; on success CrewInfo takes the new key.
+				string sSql = "UPDATE ListCrewInfo SET CrewInfo = @NewCrewInfo WHERE CrewInfo = @CrewInfo";
+
+				SqlCommand cmdSql = new SqlCommand(sSql, cnnCls);
+				SqlParameter parNewCrewInfo = new SqlParameter("@NewCrewInfo", SqlDbType.VarChar, 10);
+				parNewCrewInfo.Value = sNewCrewInfo;
+				cmdSql.Parameters.Add(parNewCrewInfo);
+				SqlParameter parCrewInfo = new SqlParameter("@CrewInfo", SqlDbType.VarChar, 10);
+				parCrewInfo.Value = mvarCrewInfo;
+				cmdSql.Parameters.Add(parCrewInfo);
+
+				int iRows = cmdSql.ExecuteNonQuery();
+				cmdSql.Dispose();
+				if (iRows == 0) return false;
+				mvarCrewInfo = sNewCrewInfo;
+				return true;
+			}
+			catch (Exception err) 
+			{
+				Console.WriteLine(err.Message);
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Blanks both fields to empty strings.
 		/// </summary>
